The online services test helper can only say whether some request to a leaderboard method has been served. A test that expects several of the same kind has to count the public list itself, and may do so before the server's output has caught up. Let a test wait briefly for an expected number of matching requests and see which ones arrived, so such checks are dependable.

Served polls Requests up to fifty times, sleeping 20 ms after each miss, and returns true as soon as one entry contains the given text. The wait exists because an entry appears only once the server's output has been read, which can be a little after the game has its response. That covers "was this called at all", but the answer is a bool and the first match ends the wait. Nothing here waits for a second or a ninth match.

The need is real: OnlineToolsTests expects exactly nine entries ending in api/createScore and counts them on Requests directly. Unless something earlier in that test happens to wait long enough, which still has to be checked, such a count can run before the last entry is in. It also reads the list without the lock that Served takes, and the summary on Requests says nothing about either point. I want the helper to offer the wait, and the field's comment to send people to it.

I add ServedRequests, which takes the same text plus a number, and returns the matching entries once there are at least that many, or whatever is there when the wait runs out. I prefer a list to a second yes-or-no answer: a test can compare Count with the exact figure, so a surplus already recorded shows up as well as a shortfall, and it can look at the entries in order. FindAll builds a new list under the lock, so the caller can enumerate the result safely while more entries come in. Waking the waiter from the code that fills the list would save a few milliseconds, but it would touch the writing side for little gain in a test helper, so I keep the polling.

Suppose a test submits three scores and only one createScore entry has arrived. Today Served("api/createScore") returns true at once, and a direct count gives 1. With the new method, ServedRequests("api/createScore", 3) sees one match, sleeps, and looks again until it has three, then returns those three. If the third never comes, it returns two entries after about a second, and the assertion fails with the number that was really served. Asking for 0 returns immediately with the matches so far.

Served becomes a call for one match, so both share one loop: it still looks fifty times with the same pause, returns true on the first match, and false after the full wait. Requests keeps its type and contents, so existing direct reads go on working. One limit remains: an extra request whose entry arrives after the expected number is reached is not noticed. A test should pin down that several identical requests are all returned, and that asking for one more than were sent gives the shorter list instead of an exception.

@@ -14,7 +14,11 @@
 {
 	public readonly int Port;
 
-	/// <summary>"METHOD URL" of each request served, in order.</summary>
+	/// <summary>
+	/// "METHOD URL" of each request served, in order. It fills up from another thread as the server's
+	/// output arrives: lock it to read it while requests may still come in, or use ServedRequests,
+	/// which also waits for them.
+	/// </summary>
 	public readonly List<string> Requests = new List<string>();
 
 	readonly Process process;
@@ -68,18 +72,29 @@
 	/// <summary>Whether a request to this leaderboard method (or URL part) has been served; waits a moment for the server's output.</summary>
 	public bool Served(string method)
 	{
+		return ServedRequests(method, 1).Count > 0;
+	}
+
+	/// <summary>
+	/// The requests served to this leaderboard method (or URL part), in order; waits a moment for the
+	/// server's output to hold at least count of them, then returns those there are, fewer or more.
+	/// </summary>
+	public List<string> ServedRequests(string method, int count)
+	{
+		List<string> served = new List<string>();
 		for (int i = 0; i < 50; i++)
 		{
 			lock (Requests)
 			{
-				if (Requests.Exists(r => r.Contains(method)))
-				{
-					return true;
-				}
+				served = Requests.FindAll(r => r.Contains(method));
+			}
+			if (served.Count >= count)
+			{
+				break;
 			}
 			Thread.Sleep(20);
 		}
-		return false;
+		return served;
 	}
 
 	/// <summary>Stops the server; requests then fail as with no network route (the proxy stays on this machine).</summary>
